Lock-hold requests are sent to the server without checking the caller's input. A missing request object fails with a generic null-reference error. In the asynchronous path the caller's callback then never runs. A zero or negative lock quantity goes to the server unchecked. Invalid requests should be rejected up front with a clear log message, and asynchronous callers should always hear back.

Today `LockHoldRecord` first fetches the current user. It then builds a fresh `LockHoldRecordRequestVO` by reading `req.CommodityID` and `req.Quantity`, and hands that to the DirectsellTrader channel. Nothing looks at `req` itself. A null `req` throws a NullReferenceException at the field reads. In the synchronous wrapper that is caught, and only the generic exception message is logged before null is returned. In the asynchronous path the exception is caught inside `LockHoldRecordState` before `waitCallStateVO.CallBack(list)` is reached. The caller's callback therefore never fires. A quantity of zero or below is not a meaningful lock-hold amount, yet it is packed into the request and sent to the server anyway.

I want the check in `LockHoldRecord`, because both the sync and async entry points funnel through it. It already has a "return null after logging" convention for a missing user, so rejected input fits the same shape. I check `req` first, before the user lookup, since a bad request is the caller's fault and should be reported as such. I could instead reject null `req` in `LockHoldRecordByAsync` next to the callback check. That would leave the sync path with its vague message and would not cover quantity, so one guard in the shared method is better. I leave `CommodityID` alone, because its type is not evident from how it is used here. `Quantity` is probably numeric, so comparing with zero is safe.

There is a caller-visible change in the async path. A null `req` now makes `LockHoldRecord` return null normally, so the callback runs and receives null instead of never running. The same happens for a non-positive quantity. Sync callers still get null in both cases, as before for null. For a bad quantity, though, they now get null instead of whatever the server replied, and no packet is sent. Three comments describe the old behaviour and must be corrected. The sync one mentions the NullReferenceException. The async one says the callback does not run. The one in `LockHoldRecordState` lists when the callback gets null.

Two examples. First, a call to `LockHoldRecordBySync` with null. Today it logs the runtime's null-reference text and returns null. With the new lines it logs "锁仓申请出错，参数req值为null" and returns null without touching the user info. Second, `LockHoldRecordByAsync` with `Quantity` = 0 and a valid callback. Today a request with Quantity 0 reaches the server, and the callback gets its reply. With the new lines the worker logs "锁仓申请出错，锁仓数量无效：0", nothing is sent, and the callback is invoked with null.

A test should pin down several things. A null `req` and a quantity of 0 or -1 must both yield null from the sync call without hitting the communicator. The async callback must be invoked exactly once with null in those cases. A positive quantity must still be forwarded unchanged, with `UserID` and `SessionID` from the current user.

@@ -34,8 +34,8 @@
         /// <returns></returns>
         public LockHoldRecordResponseVO LockHoldRecordBySync(LockHoldRecordRequestVO req)
         {
-            // Exceptions are logged and returned as null. This includes the NullReferenceException
-            // raised when a null req reaches the field reads.
+            // Exceptions are logged and returned as null. A null req or a Quantity that is not
+            // positive is rejected before anything is sent and also gives null.
             try
             {
                 return LockHoldRecord(req);
@@ -55,8 +55,8 @@
         /// <returns></returns>
         public void LockHoldRecordByAsync(LockHoldRecordRequestVO req, WaitCallback callback)
         {
-            // Only the callback is checked here. A null req is still queued, fails on the worker
-            // thread, is logged there, and the callback does not run.
+            // Only the callback is checked here. A null req is still queued; on the worker thread
+            // it is rejected and logged, and the callback receives null.
             if (callback == null)
             {
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error("锁仓申请异步出错，参数callback值为null");
@@ -87,8 +87,8 @@
                 LockHoldRecordRequestVO vo = (LockHoldRecordRequestVO)waitCallStateVO.RequestCondition;
 
                 // The response goes to the callback as received. On a server-side error the
-                // callback gets a response with a negative RetCode. It gets null only when no user
-                // is found or no packet came back.
+                // callback gets a response with a negative RetCode. It gets null when req is null,
+                // Quantity is not positive, no user is found or no packet came back.
                 LockHoldRecordResponseVO list = LockHoldRecord(vo);
 
                 waitCallStateVO.CallBack(list);
@@ -106,6 +106,18 @@
         /// <returns>查询成功返回LockHoldRecordResponseVO；查询失败返回null</returns>
         private LockHoldRecordResponseVO LockHoldRecord(LockHoldRecordRequestVO req)
         {
+            //校验锁仓申请参数
+            if (req == null)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("锁仓申请出错，参数req值为null");
+                return null;
+            }
+            if (req.Quantity <= 0)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(string.Format("锁仓申请出错，锁仓数量无效：{0}", req.Quantity));
+                return null;
+            }
+
             //操作员信息
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null)
